When a series code is rejected because it is not among the non-certified ones, the warning only says that the code is wrong. The user has to open the browser to learn what would be accepted, or that nothing is. The warning should also show which series can be chosen, kept short when there are many, and say so plainly when there are none.

ValidarNoCert loads the accepted series into ldtSeries, looks the typed code up in it and, if there is no match, shows one fixed sentence naming the rejected code. At that moment the method holds the complete answer to the user's next question, which is what could be typed instead, and throws it away. The empty table is the worse case: valid stays false, so every code gets the same sentence, and nothing tells the user that no other code would work either. On the configuration control that hosts this box as txtLetra_Ncticketbai, that probably leads to trying one letter after another.

I want to extend the existing warning rather than open the browser automatically or show a second box. Opening the browser from inside a validation would change the flow of the control, and a second box means one more click for the same fact. The sentence shown today stays as it is and the new text follows after a blank line. The text is built from the same ldtSeries the check has just used, so the list always agrees with the decision and needs no further call to FACTUCERT. A small private method, TextoSeriesDisponibles, keeps the formatting out of the check.

Each series goes on its own line as code and name, ordered by code so that the user can find an entry quickly. A company may have many series, and a message box that grows without limit is worse than no list, so I stop at ten and close with a count of the rest. With exactly ten rows the remainder is zero and no closing count appears. The name column is turned into text with ToString, so a null from the database gives an empty name after the dash instead of an error.

Take a table with A "General" and B "Tienda", and the code X. Now the user reads only that series 'X' is not marked as non-certified. With the new text the same sentence is followed by "Series disponibles:" and the lines "A - General" and "B - Tienda". With twelve rows, the first ten by code appear and then "(y 2 más)". With an empty table, X gives the same sentence followed by "No hay ninguna serie disponible." The return value is false in all three cases, as it is today, and a code that is found still returns true without any message.

The comment about the empty table should mention what the warning now adds. A test should pin down the text for zero, two, ten and twelve rows, feed the rows unsorted to prove the ordering, and confirm that the result of the check does not move. I assume that FUNCTIONS._MessageBox shows line breaks as an ordinary message box does; that still has to be checked on screen.

@@ -102,6 +102,32 @@
             return llOk;
         }
 
+        // Most series named in the warning, so that a long list does not outgrow the message box.
+        private const int MaxSeriesAviso = 10;
+
+        /// <summary>
+        /// Closing text of the warning: the series that can be chosen, ordered by code.
+        /// </summary>
+        private String TextoSeriesDisponibles(DataTable tdtSeries)
+        {
+            String lcSalto = Environment.NewLine;
+
+            if (tdtSeries.Rows.Count == 0)
+                return lcSalto + lcSalto + "No hay ninguna serie disponible.";
+
+            var series = tdtSeries.Select(null, "codigo")
+                .Take(MaxSeriesAviso)
+                .Select(row => row["codigo"].ToString().Trim() + " - " + row["nombre"].ToString().Trim());
+
+            String lcTexto = lcSalto + lcSalto + "Series disponibles:" + lcSalto + String.Join(lcSalto, series);
+
+            int lnResto = tdtSeries.Rows.Count - MaxSeriesAviso;
+            if (lnResto > 0)
+                lcTexto += lcSalto + "(y " + lnResto + " más)";
+
+            return lcTexto;
+        }
+
         private Boolean ValidarNoCert(String codigo)
         {
             Boolean valid = false;
@@ -111,13 +137,14 @@
                 return true;
 
             DataTable ldtSeries = FACTUCERT._GetSeriesNoCertificadas();
-            // With no rows, valid stays false and any code triggers the warning.
+            // With no rows, valid stays false and any code triggers the warning, which then says
+            // that there is no series to choose.
             if (ldtSeries.Rows.Count > 0)
             {
                 valid = ldtSeries.Select("codigo = '" + codigo.Replace("'", "''") + "'").Count() > 0;
             }
             if (!valid)
-                FUNCTIONS._MessageBox("La serie indicada '" + codigo + "' no está marcada como no certificada/certificada por otro software.", "Atención", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                FUNCTIONS._MessageBox("La serie indicada '" + codigo + "' no está marcada como no certificada/certificada por otro software." + TextoSeriesDisponibles(ldtSeries), "Atención", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
 
             return valid;
